Shutting down the telemetry engine says almost nothing about how it ended. A draining Shutdown announces that it is spinning, then ends the same way in the log whether both queues emptied or the time limit passed and pending HTTP requests were cancelled. The immediate variant does not say whether work was left, and pumping Process in shutdown mode never reports that it is finished. Anyone looking into lost messages needs the log to show the outcome, the time taken and which queue still held work. Per-frame logging must not be flooded, and shutdown behaviour must stay the same.

The draining branch of Shutdown writes one debug message, "TelemetryEngine.Shutdown: spinning until outgoing queue empty", and then loops while either telemetryService or httpHandler has a non-empty queue. The loop has two exits. Either both queues become empty, or the elapsed time exceeds drainEndTime, in which case httpHandler.CancelAll() runs and the loop breaks. Neither exit logs anything, so a clean drain and a forced cancellation look identical in the log. That is the worst place for silence, because the second exit is the one where messages can be lost.

Take shutdownMs_ at 3000 and an HTTP request that never completes. Under the present lines the log shows the spinning message and nothing more from this branch, although the loop has given up once more than 3.0 seconds have passed. With the new messages, the log first says "TelemetryEngine.Shutdown: limit of 3000 ms passed, cancelling pending requests; service queue empty, HTTP queue not empty", assuming the service has already handed everything over. A closing line then says "gave up", with the elapsed seconds and the number of passes. If both queues are already empty on entry, the loop body never runs, and the closing line reads "drained after 0.000 s and 0 passes", or a very slightly larger time.

The queue state has to be read before CancelAll, because cancelling is likely to empty the HTTP queue and the message would then hide exactly what was dropped. The same holds for the immediate branch, where I log the state just before its own CancelAll call. One subtlety remains there: if the service moves or discards messages when it enters shutdown mode, the reported state is the one after that step. I still have to check this in the service, but the message describes the moment of cancellation, so it stays truthful either way.

I report only "empty" or "not empty" for each queue. IsQueueEmpty is what this code already reads on both objects, and a count would mean widening the service and the HTTP handler for the sake of a log line. Knowing which side is stuck is already the useful part: a non-empty service queue means that messages were never handed over, while a non-empty HTTP queue points at requests that did not finish. A small private helper builds that text, so the two cancellation messages cannot drift apart in wording.

Process needs different treatment. In shutdown mode it returns true while work remains, and it is probably called once per frame through Update, which the program calls on the engine's Instance. A plain message there would repeat on every frame after the queues drain. I therefore keep an instance field that remembers that the message has been written. It belongs to the instance and not to the class, because the tests reset the singleton and a static flag would carry over into the next engine.

The condition in Process also needs care. A false result alone does not prove that both queues are empty, since telemetryService.Process() can return false while its queue still holds items. So I require a false result and IsQueueEmpty together. The reverse case, where the service reports true on the pass that empties its queue, simply delays the message to a later call. The returned value is computed before this check and is not touched by it.

For the outcomes in Shutdown I use LogInfo, because they matter when debug output is probably switched off. The completion message in Process stays at debug level, as it is routine. I pass the arguments to LogInfo as strings, and the elapsed time is formatted to three decimals so that short drains remain readable.

A test should use a recording logger and pin down three things. A drain that hits the limit logs the limit message and "gave up", while a clean one logs "drained" and no limit message. Repeated Process calls after both queues empty in shutdown mode log the completion message exactly once. Shutdown(drain: false) logs the queue state once, and the existing assertion that IsQueueEmpty is true afterwards should still hold, since the order of service and handler operations does not change.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool shuttingDown_;
         /// <summary>
+        /// True once Process has logged that both queues are empty in shutdown mode, so that the
+        /// message is written once and not on every frame.
+        /// </summary>
+        private bool drainedLogged_;
+        /// <summary>
         /// Upper bound in milliseconds for a draining Shutdown. Zero or less means it waits for
         /// empty queues with no limit.
         /// </summary>
@@ -185,6 +190,12 @@
                 {
                     result = true;
                 }
+                // The service may report no work while its queue still has items, so check both.
+                if (!result && !drainedLogged_ && IsQueueEmpty)
+                {
+                    drainedLogged_ = true;
+                    Logger.LogDebug("TelemetryEngine.Process: shutdown mode, both queues empty");
+                }
             }
             else
             {
@@ -252,26 +263,47 @@
                 // requests are cancelled and the loop ends.
                 float drainEndTime = (float)shutdownMs_ / 1000.0f;
                 Logger.LogDebug("TelemetryEngine.Shutdown: spinning until outgoing queue empty");
+                int passes = 0;
+                bool timedOut = false;
                 // This loop blocks the calling thread, so each pass runs the service and then the
                 // HTTP handler's pending requests itself instead of waiting for Update.
                 while (!telemetryService.IsQueueEmpty || !httpHandler.IsQueueEmpty)
                 {
                     if (shutdownMs_ > 0 && UnityEngine.Time.realtimeSinceStartup - startTime > drainEndTime)
                     {
+                        timedOut = true;
+                        // Logged before CancelAll, so the message shows what was still waiting.
+                        Logger.LogInfo("TelemetryEngine.Shutdown: limit of {0} ms passed, cancelling pending requests; {1}",
+                            shutdownMs_.ToString(), DescribeQueues());
                         httpHandler.CancelAll();
                         break;
                     }
                     telemetryService.Process();
                     httpHandler.ProcessPendingRequests();
-                }
+                    passes++;
+                }
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+                Logger.LogInfo("TelemetryEngine.Shutdown: {0} after {1} s and {2} passes",
+                    timedOut ? "gave up" : "drained", elapsed.ToString("F3"), passes.ToString());
             }
             else
             {
                 // Without draining, queued HTTP requests are cancelled right away and the service
                 // queue is left as it is.
                 Logger.LogDebug("TelemetryEngine.Shutdown: trying to shutdown as quick as possible");
+                Logger.LogInfo("TelemetryEngine.Shutdown: cancelling pending requests without draining; {0}", DescribeQueues());
                 httpHandler.CancelAll();
             }
+        }
+
+        /// <summary>
+        /// Tells, for the shutdown messages, which of the two queues still holds work. It reports
+        /// only whether each queue is empty, not how many items it has.
+        /// </summary>
+        private string DescribeQueues()
+        {
+            return "service queue " + (telemetryService.IsQueueEmpty ? "empty" : "not empty")
+                + ", HTTP queue " + (httpHandler.IsQueueEmpty ? "empty" : "not empty");
         }
 
         public void EnterShutdownMode()
